The FTP file request with legacy location support knows exactly two places: the current path and one legacy path. A file that has moved more than once across device firmware versions therefore cannot be fetched from its oldest home, and the action fails although the file is there. Let an action be given any number of further legacy paths, asked in order after the existing one whenever the server reports the file as unavailable. Derived actions should also be able to tell which path supplied the file, and the failure message should name every path tried. Actions with a single legacy path must behave as today.

The action's job is to fetch one file whose location depends on the device. At present the whole search is spelled out by hand in the WaitingToExecute case: a connection on RemoteFilenameAndFullPath, a transfer, then, if that gives null with ActionNotTakenFileUnavailable, a second connection on LegacyRemoteFilenameAndFullPath and a second transfer. After that the state always becomes CheckingResultOfRequest. The number two is built into the structure, so a third location has nowhere to go.

That limit matters because the class exists precisely to cope with files that have moved. Once a file has moved twice, a subclass has to choose which of the older locations to support, and devices still using the other one end in failure. A subclass could probably work around it by queuing a second action, but then the fallback rule lives in two places and the first action still reports a failure that is not real.

Take a file that belongs at logs/system.log, was earlier at log/system.log, and before that at old/system.log. On a device that still has only the oldest one, the present code opens logs, asks for system.log and gets 550, then opens log, asks for system.log and gets 550 again. The result is null, the console shows "Unable to resolve regular and legacy path: logs/system.log vs log/system.log", and the action finishes with FailedTooManyRetries. Nobody ever asks for old/system.log.

With old/system.log supplied as an additional location, the first two attempts go the same way, but the second 550 no longer ends the search. A third connection opens on old, the transfer asks for system.log, and the bytes land in _retrievedFile. The loop stops there, the first failure branch in CheckingResultOfRequest does not apply because the array is not null, and RetrievedFileLocation reads old/system.log.

For the shape of the change, I consider nesting a third attempt inside the second, since that is the pattern the code suggests. It would only move the limit from two to three and add another copy of the connection and transfer pair. A list of locations walked in a loop, with one helper that makes a single attempt, removes the duplication and the limit together. Order carries the meaning: current path, then the existing legacy path, then the additional ones as given.

I also consider giving each attempt its own state in the enum, since this is a state machine. I decide against it. If a connection were to throw halfway through, the state today remains WaitingToExecute, so a second run starts again from the primary path. With a separate requesting state and a stored index, a second run would resume in the middle. Keeping the loop inside WaitingToExecute preserves the restart and leaves the enum alone, and the comment that a normal run makes two passes stays true.

The rule for moving on must not loosen. Today only a null result together with ActionNotTakenFileUnavailable triggers the fallback; any other null result goes straight to checking. I put that test in LastRequestFoundFileUnavailable and use it both in the loop and in the first branch of CheckingResultOfRequest, where the same condition is already written out a second time. The two uses cannot then drift apart.

A failure partway down the list deserves a look. Suppose logs/system.log gives 550 and the attempt on log/system.log returns null with status 0. Today the second connection has replaced the first, so checking skips the first branch and reaches the comparison with 0. Under the new loop the helper returns false after that second attempt, the loop breaks, and the same comparison is reached with the same connection. The third location is not asked, which is right: a connection that yields no FTP status says nothing about whether the file exists.

The reverse case also holds. Reaching the first branch of CheckingResultOfRequest now means the loop has run out of locations, because any answer other than 550 breaks out earlier. The message can therefore list all of them truthfully. I join them with the same " vs " separator after the same prefix, so an action with one legacy path prints exactly the text it prints now, and an action with more simply prints a longer chain.

Existing subclasses pass nine constructor arguments, and those calls have to keep working. The nine-argument constructor stays and delegates to a new overload with an empty array, so its location list has exactly two entries. The overload takes the additional paths as a required tenth argument, which leaves no ambiguity between the two. It copies them into a private list, so later changes to the caller's own collection do not alter the search. A null collection is a programming mistake and fails at once in AddRange; a caller without extra paths uses the shorter constructor.

LegacyRemoteFilenameAndFullPath keeps its meaning and its setter. Both single paths can be assigned after construction and are read only when the transfer starts, so I build the ordered list at the beginning of WaitingToExecute and not in the constructor. I do not filter null or empty entries: a null legacy path today is still handed to the path functions and the connection after a 550, and quietly skipping it would change what such an action reports.

Once there are several possible sources, a subclass may need to know which one answered, for instance because an older location probably holds an older layout. The bytes alone do not say. RetrievedFileLocation records the path as configured, and only when a transfer returns a non-null array, so an empty file still has a location while a failed action leaves it null. It is protected with a private setter, like RetrievedFile.

Several comments become false and need to follow. The summary at the top speaks of a single fallback, the description of LegacyRemoteFilenameAndFullPath calls it the fallback location, the failure branch says both locations were tried, and the note on _ftpConnection speaks of two attempts. The remark about splitting a path into directory and file name moves with the code into RequestFileFrom, and the RetrievedFile remark now names that method as the one that assigns the field.

Tests should pin the order and the stopping rule against a small FTP server or whatever substitute for the connection the project has, which still has to be checked. The cases worth having are a file only at the third location, a file present at both the second and third where the second must win, a status other than 550 at the second location with no request for the third, and 550 everywhere with all paths in the message. The nine-argument constructor needs its own case showing two attempts at most and the unchanged message text.

@@ -1,11 +1,14 @@
 /*
- * Fetches one file from a device over FTP. It tries RemoteFilenameAndFullPath first, and tries
- * LegacyRemoteFilenameAndFullPath only when the server reports the first file as unavailable.
+ * Fetches one file from a device over FTP. It tries RemoteFilenameAndFullPath first, then
+ * LegacyRemoteFilenameAndFullPath, then any additional legacy locations in the order given. Each
+ * later location is tried only when the server reports the file as unavailable at the one before.
  * RunNetworkActionStateMachine walks a private state enum. WaitingToExecute does the transfer or
  * transfers synchronously, CheckingResultOfRequest turns the retrieved bytes and the last FTP
  * status into status bits, and Done ends the loop. Every connection is built from the values
- * stored by the constructor, and the bytes are left in RetrievedFile for subclasses to expose.
+ * stored by the constructor. The bytes are left in RetrievedFile for subclasses to expose, and
+ * RetrievedFileLocation tells them which location supplied those bytes.
  */
+using System.Collections.Generic;
 using System.Net;
 using Teltetia.Devices;
 using Teltetia.Network.FTP;
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// Stays null until a transfer returns data. CheckingResultOfRequest treats null as
-        /// failure, and the state machine assigns the backing field directly.
+        /// failure, and RequestFileFrom assigns the backing field directly.
         /// </summary>
         protected byte[] RetrievedFile
         {
@@ -81,6 +84,23 @@
             private set
             {
                 _retrievedFile = value;
+            }
+        }
+
+        /// <summary>
+        /// The path, exactly as it was configured, that supplied RetrievedFile. Stays null until a
+        /// transfer returns data. Subclasses can use it to tell the current location from a legacy
+        /// one.
+        /// </summary>
+        protected string RetrievedFileLocation
+        {
+            get
+            {
+                return _retrievedFileLocation;
+            }
+            private set
+            {
+                _retrievedFileLocation = value;
             }
         }
 
@@ -91,7 +111,7 @@
         }
 
         /// <summary>
-        /// The fallback location, used only after the primary path yields no file with status
+        /// The first fallback location, used only after the primary path yields no file with status
         /// ActionNotTakenFileUnavailable. It is split into a directory part and a file name part
         /// the same way as the primary path.
         /// </summary>
@@ -99,6 +119,15 @@
         {
             get { return _legacyRemoteFilenameAndFullPath; }
             set { _legacyRemoteFilenameAndFullPath = value; }
+        }
+
+        /// <summary>
+        /// Further fallback locations, tried in list order after LegacyRemoteFilenameAndFullPath
+        /// and under the same condition. Empty for a file that has only one legacy location.
+        /// </summary>
+        internal IList<string> AdditionalLegacyRemoteFilenamesAndFullPaths
+        {
+            get { return _additionalLegacyRemoteFilenamesAndFullPaths; }
         }
 
         #endregion
@@ -111,6 +140,17 @@
         /// WaitingToExecute (0).
         /// </summary>
         internal FTPFileRequestActionWithLegacyLocationSupport(byte world, DeviceTypeId device, System.Net.IPAddress ipAddress, string username, string password, int portNumber, bool enableSsl, string remoteFilenameAndFullPath, string legacyRemoteFilenameAndFullPath)
+            : this(world, device, ipAddress, username, password, portNumber, enableSsl, remoteFilenameAndFullPath, legacyRemoteFilenameAndFullPath, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For a file that has moved more than once. The additional locations are copied, so later
+        /// changes to the caller's collection have no effect. They are tried in the order given,
+        /// after legacyRemoteFilenameAndFullPath. The collection itself must not be null; use the
+        /// shorter constructor when there are no additional locations.
+        /// </summary>
+        internal FTPFileRequestActionWithLegacyLocationSupport(byte world, DeviceTypeId device, System.Net.IPAddress ipAddress, string username, string password, int portNumber, bool enableSsl, string remoteFilenameAndFullPath, string legacyRemoteFilenameAndFullPath, IEnumerable<string> additionalLegacyRemoteFilenamesAndFullPaths)
         {
             World = world;
             Device = device;
@@ -119,6 +159,7 @@
             Password = password;
             RemoteFilenameAndFullPath = remoteFilenameAndFullPath;
             LegacyRemoteFilenameAndFullPath = legacyRemoteFilenameAndFullPath;
+            _additionalLegacyRemoteFilenamesAndFullPaths.AddRange(additionalLegacyRemoteFilenamesAndFullPaths);
             _portNumber = portNumber;
             _enableSsl = enableSsl;
         }
@@ -135,42 +176,34 @@
             {
                 switch (_state)
                 {
-                    // The connection opens on the directory part of the path and the transfer asks
-                    // only for the file name part. For logs/system.log the working directory is
-                    // logs and the requested name is system.log.
+                    // The locations are collected here and not in the constructor, so a path
+                    // assigned to a property after construction still counts.
                     case FTPFileRequestActionWithLegacySupportState.WaitingToExecute:
-                        // Create the FTP connection
-                        _ftpConnection = new FTPConnection(this.IPAddress, _portNumber, this.Username, this.Password, System.IO.Path.GetDirectoryName(RemoteFilenameAndFullPath), _enableSsl);
-                        // Attempt to get a file from the server
-                        _retrievedFile = _ftpConnection.RetreiveFileFromServer(System.IO.Path.GetFileName(RemoteFilenameAndFullPath));
-
-                        // Only a null result with status ActionNotTakenFileUnavailable (FTP 550)
-                        // starts the legacy attempt. Any other null result goes straight to
-                        // checking without trying the legacy path.
-                        if (_retrievedFile == null && _ftpConnection.ResultOfLastOperation == System.Net.FtpStatusCode.ActionNotTakenFileUnavailable)
-                        {
-                            // The first connection is replaced here, so from now on
-                            // ResultOfLastOperation reports the legacy attempt, and that is what
-                            // CheckingResultOfRequest inspects.
-                            _ftpConnection = new FTPConnection(this.IPAddress, _portNumber, this.Username, this.Password, System.IO.Path.GetDirectoryName(LegacyRemoteFilenameAndFullPath), _enableSsl);
-
-                            // Attempt to get a file from the server
-                            _retrievedFile = _ftpConnection.RetreiveFileFromServer(System.IO.Path.GetFileName(LegacyRemoteFilenameAndFullPath));
-                            ChangeFTPFileRequestActionWithLegacySupportState(FTPFileRequestActionWithLegacySupportState.CheckingResultOfRequest);
-                        }
-                        else
-                        {
-                            ChangeFTPFileRequestActionWithLegacySupportState(FTPFileRequestActionWithLegacySupportState.CheckingResultOfRequest);
-                        }
+                        _locationsInOrder = GetLocationsInOrder();
+
+                        foreach (string location in _locationsInOrder)
+                        {
+                            RequestFileFrom(location);
+
+                            // Only a null result with status ActionNotTakenFileUnavailable (FTP 550)
+                            // moves on to the next location. A file, or any other null result, goes
+                            // straight to checking without trying the locations that are left.
+                            if (!LastRequestFoundFileUnavailable())
+                            {
+                                break;
+                            }
+                        }
+
+                        ChangeFTPFileRequestActionWithLegacySupportState(FTPFileRequestActionWithLegacySupportState.CheckingResultOfRequest);
                         break;
                     case FTPFileRequestActionWithLegacySupportState.CheckingResultOfRequest:
 
-                        // Reaching this branch means both locations were tried and the legacy
-                        // attempt also returned 550. The outcome is logged with both paths and
-                        // flagged FailedTooManyRetries.
-                        if (_retrievedFile == null && _ftpConnection.ResultOfLastOperation == System.Net.FtpStatusCode.ActionNotTakenFileUnavailable)
-                        {
-                            NetworkServiceConsole.LogToConsole(this, "Unable to resolve regular and legacy path: " + RemoteFilenameAndFullPath + " vs " + LegacyRemoteFilenameAndFullPath);
+                        // Reaching this branch means every location was tried and the last attempt
+                        // also returned 550. The outcome is logged with all the paths and flagged
+                        // FailedTooManyRetries.
+                        if (LastRequestFoundFileUnavailable())
+                        {
+                            NetworkServiceConsole.LogToConsole(this, "Unable to resolve regular and legacy path: " + string.Join(" vs ", _locationsInOrder.ToArray()));
                             SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.FailedTooManyRetries);
                         }
                         else if (_retrievedFile == null && _ftpConnection.ResultOfLastOperation == 0)
@@ -205,6 +238,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the locations in the order they are tried: the primary path, the legacy path, then
+        /// the additional legacy paths. Entries are passed on as they are, without filtering.
+        /// </summary>
+        private List<string> GetLocationsInOrder()
+        {
+            List<string> locations = new List<string>();
+            locations.Add(RemoteFilenameAndFullPath);
+            locations.Add(LegacyRemoteFilenameAndFullPath);
+            locations.AddRange(_additionalLegacyRemoteFilenamesAndFullPaths);
+            return locations;
+        }
+
+        /// <summary>
+        /// Makes one attempt at one location. The connection opens on the directory part of the
+        /// path and the transfer asks only for the file name part. For logs/system.log the working
+        /// directory is logs and the requested name is system.log.
+        /// </summary>
+        private void RequestFileFrom(string filenameAndFullPath)
+        {
+            // Create the FTP connection. It replaces the one from any earlier attempt, so
+            // ResultOfLastOperation always reports the latest location.
+            _ftpConnection = new FTPConnection(this.IPAddress, _portNumber, this.Username, this.Password, System.IO.Path.GetDirectoryName(filenameAndFullPath), _enableSsl);
+
+            // Attempt to get a file from the server
+            _retrievedFile = _ftpConnection.RetreiveFileFromServer(System.IO.Path.GetFileName(filenameAndFullPath));
+
+            if (_retrievedFile != null)
+            {
+                RetrievedFileLocation = filenameAndFullPath;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt returned no file and the server answered with FTP 550.
+        /// </summary>
+        private bool LastRequestFoundFileUnavailable()
+        {
+            return _retrievedFile == null && _ftpConnection.ResultOfLastOperation == System.Net.FtpStatusCode.ActionNotTakenFileUnavailable;
+        }
+
         private void ChangeFTPFileRequestActionWithLegacySupportState(FTPFileRequestActionWithLegacySupportState newState)
         {
             _state = newState;
@@ -217,8 +291,7 @@
         private FTPFileRequestActionWithLegacySupportState _state;
         /// <summary>
         /// Holds whichever connection ran last, primary or legacy. CheckingResultOfRequest reads
-        /// its ResultOfLastOperation, so the order of the two attempts decides which status is
-        /// judged.
+        /// its ResultOfLastOperation, so the last location tried decides which status is judged.
         /// </summary>
         private FTPConnection _ftpConnection;
         private DeviceTypeId _device;
@@ -228,6 +301,10 @@
         private byte[] _retrievedFile;
         private string _remoteFilenameAndFullPath;
         private string _legacyRemoteFilenameAndFullPath;
+        private readonly List<string> _additionalLegacyRemoteFilenamesAndFullPaths = new List<string>();
+        // Filled when the transfer starts; null before that.
+        private List<string> _locationsInOrder;
+        private string _retrievedFileLocation;
         private int _portNumber;
         private bool _enableSsl;
 
